When more than one older version folder under the updates directory holds saved reading state, startup stops. The error tells the user to ask an administrator which directory holds the pending records. It does not say which directories were found, so the administrator has to search the updates folder by hand. The error should list every conflicting profile directory. Code that catches it should also be able to read that list without parsing the message.

Today `Resolve` falls back to sibling version folders only when the directory beside the executable has no state and the executable sits directly under `updates`. It filters the siblings by the `\d+\.\d+\.\d+-[a-f0-9]{12}` name pattern and maps each to `user-data\<userName>`. It keeps those that pass `HasState`, then cuts the sequence with `Take(2)`. One hit is adopted. Two hits throw a `ReaderProfileException` with a fixed sentence asking the user to contact an administrator. The exception carries only that message, and the candidate paths computed a line earlier are thrown away.

The cut at two is the root of the gap. It is enough to decide "one or several", but it means the code never knows the full set. So it cannot report it even if it wanted to. To name the candidates I have to drop `Take(2)` and collect every matching directory. This costs one more `HasState` probe per version folder, and an updates directory holds only a handful of these. The comment that justifies `Take(2)` becomes false and has to be rewritten. The header comment should also say that the several-candidates case names each directory.

I considered an alternative that the code itself suggests: choose one of the candidates automatically, for example by the highest version in the folder name. The existing comment says explicitly that several candidates throw rather than guess, and the message says the original files are all kept. So I keep the refusal and only make it informative.

For the report I do two things. The original sentence stays as the first line of the message. The sorted paths follow, one per line, using `Environment.NewLine`. `Program` catches `ReaderProfileException` and probably shows its message, so the paths reach whoever reads that dialog or log without any change there. I also give the exception a `Candidates` list so a caller can act on the paths directly. It is added as an optional second constructor parameter that defaults to an empty list. Every existing `new ReaderProfileException(message)`, including the invalid-environment case in this file, keeps compiling and gets an empty `Candidates`. Sorting with `StringComparer.OrdinalIgnoreCase` makes the listed order stable instead of depending on enumeration order.

Here is an example. Suppose the executable runs from `updates\1.4.0-cccccccccccc` with no state of its own. `updates\1.2.0-aaaaaaaaaaaa\user-data\<userName>` has `reading-progress.dat`, and `updates\1.3.0-bbbbbbbbbbbb\user-data\<userName>\sync` holds a `.dat` file. Today the call throws with just the fixed sentence. With the change it throws the same sentence followed by the two full paths, and `Candidates` holds those two paths in that order. If a third sibling also had state, today's `Take(2)` would stop at the first two hits in enumeration order. Now all three are listed.

The single-candidate and no-candidate paths do not change: `SingleOrDefault() ?? current` still returns the one directory or the executable-local one. A test should pin down four things. Three stateful siblings produce an exception whose `Candidates` has exactly three sorted entries. The message starts with the unchanged sentence. A sibling without state or with a non-matching name is not listed. An invalid inherited path still throws with an empty `Candidates`.

@@ -3,7 +3,8 @@
  * value wins if it is a fully qualified local drive path. Otherwise the data beside the executable
  * is used, unless it holds no saved state and the executable sits in a version folder under the
  * updates directory. In that case a single sibling version folder that holds saved state is
- * adopted instead.
+ * adopted instead. If several sibling folders hold saved state, resolution stops and the error
+ * names each of those directories so the right one can be confirmed.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -34,12 +35,14 @@
         if (HasState(current)) return current;
         if (!string.Equals(Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(executableDirectory)),
             Path.GetFullPath(updates), StringComparison.OrdinalIgnoreCase) || !System.IO.Directory.Exists(updates)) return current;
-        // Take(2) is enough to tell one candidate from several, and more than one candidate throws
-        // rather than guessing.
+        // Every candidate is collected so that the error can name them all; more than one
+        // candidate throws rather than guessing. The order is sorted so the listing is stable.
         var old = System.IO.Directory.EnumerateDirectories(updates).Where(d => !string.Equals(Path.GetFullPath(d), Path.TrimEndingDirectorySeparator(Path.GetFullPath(executableDirectory)), StringComparison.OrdinalIgnoreCase))
             .Where(d => Regex.IsMatch(Path.GetFileName(d), @"^\d+\.\d+\.\d+-[a-f0-9]{12}$"))
-            .Select(d => Path.Combine(d, "user-data", userName)).Where(HasState).Take(2).ToArray();
-        if (old.Length > 1) throw new ReaderProfileException("检测到多个旧版本本机记录目录。原文件均已保留，请联系管理员确认待同步记录所在目录后再启动。");
+            .Select(d => Path.Combine(d, "user-data", userName)).Where(HasState)
+            .OrderBy(d => d, StringComparer.OrdinalIgnoreCase).ToArray();
+        if (old.Length > 1) throw new ReaderProfileException("检测到多个旧版本本机记录目录。原文件均已保留，请联系管理员确认待同步记录所在目录后再启动。"
+            + Environment.NewLine + string.Join(Environment.NewLine, old), old);
         return old.SingleOrDefault() ?? current;
     }
     /// <summary>
@@ -50,4 +53,11 @@
             || System.IO.Directory.Exists(Path.Combine(directory, "sync")) && System.IO.Directory.EnumerateFiles(Path.Combine(directory, "sync"), "*.dat").Any();
 }
 
-internal sealed class ReaderProfileException(string message) : IOException(message);
+internal sealed class ReaderProfileException(string message, IReadOnlyList<string>? candidates = null) : IOException(message)
+{
+    /// <summary>
+    /// The old profile directories that hold saved state when more than one was found; empty for
+    /// every other failure.
+    /// </summary>
+    public IReadOnlyList<string> Candidates { get; } = candidates ?? Array.Empty<string>();
+}
